During automatic running, obstacles the runner touches are made passable. They only turn solid again if the runner leaves them while automatic running is still on. If the power-up ends while the runner is inside one, that obstacle stays passable for the rest of the session. Leaving any other trigger during automatic running has the opposite problem: it is made solid unless it is a jump marker, restart point or coin, even though it was built as a trigger. Only what automatic running made passable should be restored, and that should happen whenever the runner leaves it.

Today the conversion to a trigger happens in two places. In OnCollisionEnter, contact with anything that is not tagged RunningBase sets collision.collider.isTrigger to true while _powerUps._AutometicRunning is on, provided the runner is alive and the invisible power-up object still exists. OnTriggerEnter also sets other.collider.isTrigger to true during automatic running. The way back is in OnTriggerExit. It only acts while _AutometicRunning is true, and there it sets isTrigger to false on every collider whose tag is not "jump" or "Restartpoint" and whose name is not "Coin_01".

That gate causes the first fault. The flag is read at the moment of exit, not the moment of conversion. Suppose the runner hits a solid obstacle near the end of the power-up. OnCollisionEnter makes it a trigger and the runner moves into it. The power-up then runs out, and the runner leaves. OnTriggerExit skips the block because _AutometicRunning is now false, so the obstacle's isTrigger stays true. Nothing else in this class ever sets it back. Later, with automatic running off, the runner can pass through that obstacle without dying. The rule "solid contact kills unless automatic running is on" quietly stops holding for that object.

The second fault comes from the exclusion list. During automatic running, OnTriggerExit turns any trigger solid unless it matches one of three hard-coded names. A trigger the level was built with that is not a jump marker, restart point or Coin_01 gets its isTrigger cleared on the way out. It then behaves as a solid collider from then on, probably as a deadly one, since OnCollisionEnter kills on anything but a RunningBase. The list only guesses which triggers were converted. It cannot know.

Both faults have the same cause: the class does not remember what it converted. So I will keep a private list of colliders that this script turned into triggers. A small private helper makes a collider passable and adds it to the list, but only if it was solid at that moment. OnTriggerExit no longer asks whether automatic running is on or what the collider is called. If the collider it is leaving is in the list, it sets isTrigger back to false and removes the entry. Anything not in the list is left alone. That covers the late-expiring power-up, and it also stops built-in triggers being hardened, so the three-name exclusion is no longer needed.

I considered keeping the flag check and adding a sweep for when automatic running switches off, restoring everything still converted. That would turn an obstacle solid while the runner is still overlapping it. The physics engine would then push the runner out or register a fresh contact, and OnCollisionEnter would read that as a fatal hit. Restoring on exit avoids this, because at that point the runner is by definition no longer inside the collider.

In OnTriggerEnter the existing assignment is nearly always a no-op. The event fires because the other collider is already a trigger, so the helper's isTrigger check means nothing gets recorded there. The exception is a runner with a trigger sensor on a child collider, which could report a solid object. In that case the helper converts and records it exactly as before, so that path keeps its effect and gains the restore. In OnCollisionEnter the collider is solid by definition, so it is always converted and recorded. I pass the collider that the event itself reports, other or collision.collider, and restore by the same reference in the exit. That keeps the pair matched even on objects with more than one collider, where other.collider could name a different sibling. The helper skips duplicates, so one obstacle touched several times is stored once.

The rest of OnTriggerExit is untouched. The restart point is still stored, _CameraAngle is still captured, and mJumpMarkerLifted is still cleared, on every exit as before. The jump marker launch, coin counting and death path are unchanged. The names other classes read, such as mCollision, mfall, mCollidedObject and _RestartPosition, keep their types and meaning. The list is private and needs System.Collections.Generic, so that import goes in. The header comment gets a sentence describing the restore, and the comments in OnTriggerExit and OnCollisionEnter are updated so they no longer describe the flag check or the name exclusions.

For the first example, take an obstacle tagged, say, "Untagged", hit with automatic running on and left after it has ended. Under the present lines its isTrigger ends as true, and a later pass with automatic running off goes straight through it. Under the new lines it is in the list, so leaving sets isTrigger to false, and a later contact ends the run as any other obstacle would. For the second example, take a trigger named "Portal" with tag "Untagged", never converted by this script, and left during automatic running. Today it becomes solid. With the change it is not in the list and stays a trigger.

Edge cases are few. A converted obstacle that gets destroyed before the runner leaves simply leaves a dead entry in a small list. That is harmless: no exit event will ever look it up. A restart that moves the runner out of a converted obstacle should still produce the exit in the next physics step, which probably restores it as well. Jump markers, restart points and coins are triggers from the start, so they can never enter the list.

A test should convert a collider through OnCollisionEnter with automatic running on, then switch automatic running off, then call OnTriggerExit with it, and assert that isTrigger is false. A second case should call OnTriggerExit during automatic running with a trigger this script never converted, and assert that it is still a trigger. The existing bar-length assertions are unaffected.

@@ -4,10 +4,13 @@
  * unless automatic running is on. Update eases the camera toward the last base's height, drags a
  * struck obstacle toward fallingPoint, and smooths the GUI coin bar. A death disables the player
  * and camera handlers and plays Death. WaitDeathAnimation later sets game over and removes the
- * HUD. Start must run first, since every handler uses what it caches.
+ * HUD. Start must run first, since every handler uses what it caches. Anything made passable
+ * during automatic running is remembered and turns solid again when the runner leaves it, even
+ * if automatic running has ended by then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerCollision : MonoBehaviour {
 	public bool mbExit;
@@ -38,6 +41,9 @@
 	public bool mfall;
 	public GameObject fallingPoint;
 	public float mCurrentBarLength;
+	// Colliders this script turned into triggers during automatic running. Only these are made
+	// solid again on exit; colliders built as triggers are left alone.
+	List<Collider> mPassThroughColliders=new List<Collider>();
 	// Use this for initialization
 	void Start () {
 		mCameraHeight=_Cam.transform.position.y;
@@ -66,14 +72,22 @@
 		// A factor of 10*deltaTime closes about a sixth of the remaining gap per frame at 60 fps.
 		mPlayGui.mCoinColectionBarLength=Mathf.Lerp(mPlayGui.mCoinColectionBarLength,mCurrentBarLength,10*Time.deltaTime);
 	}
+	// Makes a solid collider passable during automatic running and remembers it, so it can be
+	// made solid again when the runner leaves it. Colliders that are already triggers are skipped.
+	void PassThrough(Collider passed){
+		if(!passed.isTrigger){
+			passed.isTrigger=true;
+			if(!mPassThroughColliders.Contains(passed))
+				mPassThroughColliders.Add(passed);
+		}
+	}
 	void OnTriggerExit(Collider other) {
-		// Undoes the trigger conversion made on contact during automatic running, so objects turn
-		// solid again once passed. Jump markers, restart points and coins are left alone.
-		if(_powerUps._AutometicRunning ){	
-			if(other.collider.tag!="jump" && other.collider.tag!="Restartpoint" && other.collider.name!="Coin_01" ){
-			other.collider.isTrigger=false;
-		}
-			
+		// Undoes the trigger conversion made during automatic running, so objects turn solid again
+		// once passed. This holds even if automatic running has ended meanwhile, and colliders that
+		// were triggers from the start (jump markers, restart points, coins) are never touched.
+		if(mPassThroughColliders.Contains(other)){
+			other.isTrigger=false;
+			mPassThroughColliders.Remove(other);
 		}
 		if(other.collider.tag=="Restartpoint"){
 			_RestartPosition=other.collider.transform.position;
@@ -117,7 +131,7 @@
 			mPlayGui.mInvisiblePowerUpFromEndPoint=true;	
 		}
 			if(_powerUps._AutometicRunning){
-				other.collider.isTrigger=true;
+				PassThrough(other);
 				
 				if(other.collider.tag=="jump" && !mJumpMarkerLifted){
 					mJumpMarkerCount++;
@@ -145,8 +159,8 @@
 		if(collision.collider.tag!="RunningBase"&& mCollision==false&&mPlayGui.mInvisiblePowerupObject!=null){
 			if(_powerUps._AutometicRunning ){
 			   // During automatic running, obstacles become triggers so the runner passes through
-			   // instead of dying.
-			   collision.collider.isTrigger=true;
+			   // instead of dying. They are remembered so they turn solid again once left.
+			   PassThrough(collision.collider);
 			}else{
 			mCollision=true;
 		StartCoroutine(WaitDeathAnimation());
